The behavior runs its command every time the control loses keyboard focus, even when the user only tabbed through it. Pressing Return and then leaving the field sends the same value twice. View models therefore receive captures that capture nothing. Please add an opt-in setting, CommitOnlyWhenChanged, off by default, under which the command runs only if the property value differs from what it was on entering the control or after the last completed commit. A value the command never completed for must still count as changed later. Existing usages must behave exactly as now.

Today both triggers end in the same place. Losing keyboard focus calls Commit, and so does Return without modifiers. Commit reads Command, PropertyName and PropertyValue at that moment, and if the command is not null it executes it. Nothing there asks whether the value is any different from before, because the class keeps no memory of an earlier value. The only state it holds is _committing, which stops nesting and says nothing about content.

The cost shows in ordinary keyboard use. Take a TextBox with PropertyName "Price" and PropertyValue following its text, which reads "10". The user tabs in and tabs out without typing, and the command runs with "Price" and "10". If the user types "12", presses Return and then tabs away, the command runs with "Price" and "12" on Return and again with the same pair when focus leaves. If the command writes to a store or recalculates something, which is probable for a captured value, that is wasted work.

I want this to be a choice rather than a new default. Some hosts may rely on a run at every loss of focus, for instance when the command validates or refreshes something regardless of the value. So a boolean dependency property, CommitOnlyWhenChanged, defaults to false, and with it off Commit takes the same path to Execute with the same parameter. I register it the way the neighbouring properties are registered, so that it can be set or bound in XAML like them.

To judge a change I need a reference value, and the natural moment to take it is when keyboard focus arrives. That calls for a GotKeyboardFocus handler that stores PropertyValue in _settledValue. Comparing with the last value sent would be simpler, but it goes wrong when the view model changes the value while the user is elsewhere: the next visit would look like an edit although the user typed nothing. Listening for TextBox.TextChanged is no better, because the behavior attaches to any Control and a text event covers only one kind of it.

After a command completes, the reference has to move forward, or leaving the field after Return would still see a difference. I read PropertyValue again after Execute instead of keeping the value that was sent. If the command tidies "12.0" into "12" and the binding brings that back at once, the settled value is "12" and leaving the field stays quiet. Keeping "12.0" would cause one more run for a correction the command itself made.

With the setting on, the two examples come out like this. Entering with "10" stores "10", and leaving compares "10" with "10", so Commit returns before Execute and the count stays at zero. Typing "12" and pressing Return finds "12" against "10" and runs once. The settled value then becomes "12", and tabbing away finds them equal. That gives one run where there are two now.

Failure needs care. If Execute throws, the lines that settle the value are never reached, so _settledValue still holds the old one. That is not sufficient by itself, because the next GotKeyboardFocus would record the undelivered value as the new reference and it would then never be sent. The same loss happens when Command is null at the time. A second field, _undelivered, closes this gap: it becomes true when a difference is found, goes back to false only once the command has completed, the values match again or the behavior is detached, and while it is true the focus handler leaves the reference alone.

Focus can also move while a command is running. A command that opens a dialog takes focus away and usually hands it back, so GotKeyboardFocus may fire in the middle of Commit. If the handler recorded then and the command threw afterwards, the value would count as settled without having been delivered. The handler therefore ignores focus while _committing is true, and the end of a successful commit settles the value anyway.

There is also the moment before any focus has been recorded, for example when the behavior is attached to a control that already has focus. I do not want null to stand for "nothing recorded", because null is a legitimate PropertyValue. A private marker object, NotRecorded, never equals a real value, so such a commit goes ahead. When in doubt the behavior sends once too often instead of dropping an edit. Detaching puts the marker back and clears _undelivered, so that a later attachment does not start from a previous control's value.

The comparison is object.Equals, which copes with null on either side and compares strings and boxed numbers by content. Its limit is a mutable object changed in place: the reference is the same before and after, so the behavior sees no change. Likewise, if PropertyValue is never set, both sides are null after focus has been recorded and the command never runs with the setting on. Both follow from deciding by value, so I state in the property's summary that it depends on PropertyValue changing. A binding that only refreshes after the focus event would look unchanged too, which is another reason for leaving the default off.

The comparison itself happens only when the setting is on, so that an existing usage never has Equals called on its values. The recording happens in both modes, because it is just a property read, and it means that turning the setting on during a visit already has a reference to work with. The early return sits inside the try block, so the finally still clears _committing.

Some comments need to follow. The header should mention the new mode, and the remark about a null Command should say that the value remains pending. The comment in the Return branch talks of the moment before the command runs, whereas a commit may now skip the command. The calls there stay as they are: box.Focus() and the caret assignment still follow Commit, so Return on an unchanged value leaves the user in place as well.

Tests should first fix the default: with the setting off, entering and leaving runs the command once, and Return followed by leaving runs it twice. With it on, they should pin zero runs for an untouched visit, one run for Return followed by leaving, and one run for an edit with no Return. Two further cases matter most to me: a command that throws the first time is tried again after the user returns to the field and leaves it, and so is a value that met a null Command once a command is present. A last case should change the value from outside between two visits and expect no run.

@@ -2,6 +2,9 @@
  * Runs a bound command when a control loses keyboard focus or when Return is pressed without
  * modifiers, and passes along a property name and value. Both events lead into Commit, which reads
  * Command, PropertyName and PropertyValue at that moment and guards against being re-entered.
+ * By default each of these events runs the command. With CommitOnlyWhenChanged set, the command
+ * runs only when PropertyValue differs from the value seen when the control received keyboard
+ * focus or when the last command completed.
  */
 using Microsoft.Xaml.Behaviors;
 using System.Windows;
@@ -18,6 +21,24 @@
         /// time.
         /// </summary>
         private bool _committing = false;
+
+        /// <summary>
+        /// Stands for "no value recorded yet". It equals no real value, null included, so a commit
+        /// without a recorded value counts as a change.
+        /// </summary>
+        private static readonly object NotRecorded = new object();
+
+        /// <summary>
+        /// The value that needs no commit: PropertyValue as it was when the control received
+        /// keyboard focus, or when the last command completed.
+        /// </summary>
+        private object _settledValue = NotRecorded;
+
+        /// <summary>
+        /// True when a changed value was found but no command has completed for it, because Command
+        /// was null or threw. The settled value is then kept, so a later commit tries again.
+        /// </summary>
+        private bool _undelivered = false;
 
         #region Methods
         public static readonly DependencyProperty CommandProperty =
@@ -44,8 +65,23 @@
             set { SetValue(PropertyValueProperty, value); }
         }
 
+        public static readonly DependencyProperty CommitOnlyWhenChangedProperty =
+            DependencyProperty.RegisterAttached("CommitOnlyWhenChanged", typeof(bool), typeof(SignalDataCapturedBehavior),
+                new PropertyMetadata(false));
+        /// <summary>
+        /// When true, the command is skipped while PropertyValue equals the settled value. This
+        /// relies on PropertyValue being set and up to date when the commit happens; an object
+        /// that is modified in place counts as unchanged.
+        /// </summary>
+        public bool CommitOnlyWhenChanged
+        {
+            get { return (bool)GetValue(CommitOnlyWhenChangedProperty); }
+            set { SetValue(CommitOnlyWhenChangedProperty, value); }
+        }
+
         protected override void OnAttached()
         {
+            AssociatedObject.GotKeyboardFocus += AssociatedObject_GotKeyboardFocus;
             AssociatedObject.LostKeyboardFocus += AssociatedObject_LostKeyboardFocus;
             AssociatedObject.KeyDown += AssociatedObject_KeyDown;
         }
@@ -54,11 +90,26 @@
         {
             AssociatedObject.LostKeyboardFocus -= AssociatedObject_LostKeyboardFocus;
             AssociatedObject.KeyDown -= AssociatedObject_KeyDown;
+            AssociatedObject.GotKeyboardFocus -= AssociatedObject_GotKeyboardFocus;
+
+            // A later attachment must not compare against a value from this one.
+            _settledValue = NotRecorded;
+            _undelivered = false;
         }
 
         private void AssociatedObject_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
             Commit();
+        }
+
+        private void AssociatedObject_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // Focus can come back while the command still runs, e.g. from a dialog it opened, and
+            // an undelivered value is still waiting for its command. Neither is settled yet.
+            if (_committing || _undelivered)
+                return;
+
+            _settledValue = PropertyValue;
         }
 
         private void AssociatedObject_KeyDown(object sender, KeyEventArgs e)
@@ -70,9 +121,9 @@
                 TextBox box = AssociatedObject as TextBox;
                 if (box is not null)
                 {
-                    // For a TextBox the caret index is saved before the command runs, and focus
-                    // and caret are restored afterwards, so pressing Return leaves the user where
-                    // they were typing.
+                    // For a TextBox the caret index is saved before the commit, and focus and
+                    // caret are restored afterwards, whether or not the command ran, so pressing
+                    // Return leaves the user where they were typing.
                     int caretIndex = box.CaretIndex;
                     Commit();
                     box.Focus();
@@ -97,8 +148,16 @@
                 string propertyName = PropertyName;
                 object propertyValue = PropertyValue;
 
-                // A null Command makes the commit do nothing, and Execute is called without first
-                // asking CanExecute.
+                // The values are compared only on request, so by default every commit goes on.
+                if (CommitOnlyWhenChanged)
+                {
+                    _undelivered = !object.Equals(propertyValue, _settledValue);
+                    if (!_undelivered)
+                        return;
+                }
+
+                // A null Command runs nothing and leaves a changed value undelivered, and Execute
+                // is called without first asking CanExecute.
                 if (command is not null)
                 {
                     // When a name is set, the parameter is a two-element array of name and value,
@@ -112,6 +171,11 @@
                     {
                         command.Execute(null);
                     }
+
+                    // Reached only when the command did not throw. The value is read again because
+                    // the command may have corrected it, and that needs no further commit.
+                    _settledValue = PropertyValue;
+                    _undelivered = false;
                 }
             }
             finally
